Draining the event queue on each tick is the busiest path in the event system, and its tests are thin. The flood test only counts deliveries. It does not check that a capped tick keeps send order and delivers no event twice. Nothing shows that a queue filled exactly to MaxEventCount is emptied in one tick and leaves no work for the next. Both should be covered.

The work done in each tick is bounded by MaxEventCount, which is the cap a flood of SendEvent calls runs into. The current flood test sends one more than nMax events with no arguments and asserts only that nMax is 1500 and that nGot equals nMax after one tick. A counter cannot tell which events arrived. A tick that repeats an event, or that delivers events out of order once the cap is reached, would still pass as long as the total came to 1500. If someone later makes the queue faster, for example by swapping containers or draining in batches, this test will not catch that kind of mistake.

I want to make the flood test sharper without assuming a drop policy the code does not show. I give each event its loop index as an argument and have the listener record it. The existing count check stays as listGot.Count equal to nMax. I then add a check that the recorded indices are strictly increasing. The first test already establishes that queued events arrive in send order. Strict increase holds whether the cap keeps the first 1500 (0 to 1499) or the last 1500 (1 to 1500), so the check does not decide which event is left out. It only rules out reordering and duplicates. With nMax = 1500, 1501 events are sent and 1500 indices must come back, each larger than the one before.

The second gap is the boundary itself. The flood test shows what happens at nMax + 1, but nothing shows that exactly nMax queued events are all handled in a single tick. A drain loop with an off-by-one, such as stopping at count - 1 or checking the cap before delivering, would leave one event behind every time the queue is full. I add a separate test that sends exactly nMax events named "Burst" with indices 0 to nMax - 1. It asserts that nothing arrives before the tick. After one tick it asserts that the recorded list equals Enumerable.Range(0, nMax), so for 1500 that is 0 through 1499 in order. A second tick must leave the count at nMax, which shows the queue was fully drained and not partly carried over.

I use a new event name, "Burst", so this test does not depend on the flood test's listener. The flood test already shows that an undefined name works with AddListener and SendEvent. The argument is sent as an int and read back with a cast, the same way the other tests read e.args. Enumerable comes from System.Linq, which the file already imports. The new test goes at the end of the class so the existing tests stay where they are.

Neither test loosens anything. The flood test still pins nMax at 1500 and still requires exactly nMax deliveries. The new test asserts only things that follow from the cap and from FIFO delivery: a full queue drains completely, in order, in one tick.

@@ -49,16 +49,18 @@
         using (TestWorld world = new TestWorld())
         {
             cs.EventSystem events = cs.Singleton<cs.EventSystem>.Get();
-            int nGot = 0;
-            events.AddListener("Flood", e => ++nGot);
+            List<int> listGot = new List<int>();
+            events.AddListener("Flood", e => listGot.Add((int)e.args[0]));
             int nMax = cs.Setting.Get().MaxEventCount;
             Assert.Equal(1500, nMax);
             // One more than the maximum is queued, and only MaxEventCount reach the listener on
             // the tick.
             for (int i = 0; i <= nMax; ++i)
-                events.SendEvent("Flood");
+                events.SendEvent("Flood", i);
             world.Tick();
-            Assert.Equal(nMax, nGot);
+            Assert.Equal(nMax, listGot.Count);
+            // Whichever event is left out, those that arrive keep the order sent, with no repeats.
+            Assert.True(listGot.Zip(listGot.Skip(1), (a, b) => a < b).All(x => x));
         }
     }
 
@@ -101,4 +103,25 @@
             Assert.Equal(1, nCsGot);
         }
     }
+
+    [Fact]
+    public void Events_FullQueueDrainsInOneTickInOrder()
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            cs.EventSystem events = cs.Singleton<cs.EventSystem>.Get();
+            List<int> listGot = new List<int>();
+            events.AddListener("Burst", e => listGot.Add((int)e.args[0]));
+            int nMax = cs.Setting.Get().MaxEventCount;
+            // Exactly MaxEventCount queued: every one arrives on a single tick, in the order sent.
+            for (int i = 0; i < nMax; ++i)
+                events.SendEvent("Burst", i);
+            Assert.Empty(listGot);
+            world.Tick();
+            Assert.Equal(Enumerable.Range(0, nMax), listGot);
+            // Nothing is left behind, so the next tick delivers no more.
+            world.Tick();
+            Assert.Equal(nMax, listGot.Count);
+        }
+    }
 }
